Sorting and grouping failures in the row descriptor and its transformed row wrappers say almost nothing about their cause. Comparing without a comparer raises an InvalidOperationException with no message. A transformed value that does not fit the requested type fails without naming the field, and a null one surfaces as a NullReferenceException, as does using a wrapper whose RowData is not set. These failures should say which field, sort settings, wrapper and types are involved. An unset row should raise InvalidOperationException, and an unfit value, null included, InvalidCastException. Successful calls must return what they do today.

There are three ways to fail here, and each loses the information needed to understand it. Compare throws a bare InvalidOperationException when Comparer is null, so the reader gets only the framework's generic text. GetFieldValueGeneric casts the transformed value straight back to T, and if that fails the runtime's own message cannot mention the field. Every forwarding member dereferences RowData directly, so an unset row appears as a NullReferenceException. The class comment says RowData must be set first, but nothing enforces that with a readable error.

The comparer case is the simplest. The exception type is right, since the descriptor really is in a state where it cannot compare, so I keep InvalidOperationException and give it a message with FieldName, SortMode and GroupInterval. Those are the settings someone would check first. For a descriptor on field Amount with sort mode DisplayText and interval Value, the present line gives no clue to any of them; the new text reads "Cannot compare rows by field 'Amount': no comparer is available (sort mode DisplayText, group interval Value)." The check stays ahead of the lock, so the wrappers are still untouched when it fires.

For the cast, the wrapper is the right place to add context, because it alone knows the field name, the requested type and the transformed value together. Catching the failure in Compare instead would be later and poorer: by then the requested type and the offending value are gone, and a direct call to the wrapper would gain nothing. I keep InvalidCastException, so a handler for that type still works, and pass the runtime's exception along as the inner one.

I am tempted to test the value with an is check and drop the try block, but the two are not equivalent. A boxed int can be unboxed to an enum whose underlying type is int, while an is check against that enum answers false. Replacing the cast by the check would reject a value that passes today. Keeping the real cast and translating only its failure avoids that. TransformValue runs before the try block, so an InvalidCastException raised inside a transform itself is not relabelled as a failure to convert its result.

Null needs separate care. Casting a null object to a reference type or a nullable value type succeeds and must keep doing so. Casting it to a plain value type raises NullReferenceException, which the catch would miss. Comparing default(T) with null separates the cases: for string or int? the default is null and the cast goes ahead, while for int it is not, and the wrapper reports that the transformed value is null. That changes the exception type for this one case, and it agrees with the InvalidCastException that the comment beside the cast already speaks of.

As a concrete input, take a test wrapper called YearTextRowData that turns a DateTime into the string "2014", asked for OrderDate as DateTime. Today the cast throws InvalidCastException without the word OrderDate anywhere. With the change the message is "YearTextRowData cannot return field 'OrderDate' as System.DateTime: the transformed value is of type System.String." If the same wrapper returns null, the present code throws NullReferenceException and the new code ends its message with "the transformed value is null."

For the missing row I route RowHandle, DataObject and both field readers through one private accessor that throws InvalidOperationException naming the concrete wrapper. Putting the check in the RowData getter would be shorter, but RowData is public and code may legitimately read it to see whether it is null. Compare assigns its arguments to the wrappers without checking them, so a null row passed there probably reaches the same message as soon as the comparer reads a field. The class comment should state the exception, since it is now part of the contract.

Tests should pin the exception types and check that messages contain the field name and both type names, rather than match whole sentences. They should cover an unset row through each forwarding member, including the RowHandle setter, and a failed cast with its inner exception present. On the passing side, null as string and as int?, and a boxed int read as an enum, guard against the new checks being too strict.

@@ -99,7 +99,10 @@
 		public override int Compare(IRowData firstValue, IRowData secondValue) {
 			// Both wrappers are repointed inside the lock so that concurrent comparisons cannot
 			// mix rows.
-			if(Comparer == null) throw new InvalidOperationException();
+			if(Comparer == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot compare rows by field '{0}': no comparer is available (sort mode {1}, group interval {2}).",
+					FieldName, SortMode, GroupInterval));
 			lock(this) {
 				firstRowData.RowData = firstValue;
 				secondRowData.RowData = secondValue;
@@ -109,26 +112,34 @@
 	}
 	/// <summary>
 	/// Forwards IRowData calls to the wrapped RowData and applies TransformValue to field values.
-	/// RowData must be set before any member is used.
+	/// RowData must be set before any member is used; until then the forwarding members throw
+	/// InvalidOperationException.
 	/// </summary>
 	public abstract class TransformedRowData : IRowData {
 		protected abstract object TransformValue(object value);
 		public IRowData RowData { get; set; }
 		#region IRowData
 		public int RowHandle {
-			get { return RowData.RowHandle; }
-			set { RowData.RowHandle = value; }
+			get { return GetSourceRow().RowHandle; }
+			set { GetSourceRow().RowHandle = value; }
 		}
-		public object DataObject { get { return RowData.DataObject; } }
+		public object DataObject { get { return GetSourceRow().DataObject; } }
 		public object GetFieldValue(string fieldName) {
-			object value = RowData.GetFieldValue(fieldName);
+			object value = GetSourceRow().GetFieldValue(fieldName);
 			return TransformValue(value);
 		}
 		public T GetFieldValueGeneric<T>(string fieldName) {
-			T value = RowData.GetFieldValueGeneric<T>(fieldName);
-			// The transformed value is cast back to T, so a transform that changes the type throws
-			// InvalidCastException here.
-			return (T)TransformValue(value);
+			T value = GetSourceRow().GetFieldValueGeneric<T>(fieldName);
+			object transformedValue = TransformValue(value);
+			// The transformed value is cast back to T, so a transform that changes the type, or
+			// returns null for a non-nullable T, throws InvalidCastException here.
+			if(transformedValue == null && default(T) != null)
+				throw CreateCastException(fieldName, typeof(T), null, null);
+			try {
+				return (T)transformedValue;
+			} catch(InvalidCastException e) {
+				throw CreateCastException(fieldName, typeof(T), transformedValue, e);
+			}
 		}
 		#endregion
 		/// <summary>
@@ -138,6 +149,18 @@
 		public virtual object GetGroupValue(object transformedValue) {
 			return transformedValue;
 		}
+		InvalidCastException CreateCastException(string fieldName, Type targetType, object transformedValue, Exception innerException) {
+			string actual = transformedValue == null ? "null" : "of type " + transformedValue.GetType().FullName;
+			return new InvalidCastException(string.Format(
+				"{0} cannot return field '{1}' as {2}: the transformed value is {3}.",
+				GetType().Name, fieldName, targetType.FullName, actual), innerException);
+		}
+		IRowData GetSourceRow() {
+			if(RowData == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} has no source row: RowData must be set before it is used.", GetType().Name));
+			return RowData;
+		}
 	}
 	public class ValueRowData : TransformedRowData {
 		protected override object TransformValue(object value) {
